Every Format method on the logger wrapper runs string.Format before anything asks whether the level is on. A disabled Debug level still pays the full formatting cost, and a null or malformed format string throws even though nothing will be written. Callers whose messages are expensive to build have no way to defer that work short of wrapping every call in an IsXxxEnabled check. The wrapper should consult the backend's enablement before it formats. It should also accept a delegate that produces the message and is only invoked when the level is enabled, for every level.

The wrapper is a thin adapter: each level-named method fixes a LogLevel and calls Log or IsEnabled, and those go straight to the wrapped ILogger. The five Format methods differ only in that they call string.Format with the invariant culture first and then hand the finished string to Log. The header comment and the doc comment on DebugFormat both say this openly: the string is built whatever the backend's IsEnabled would report, and callers are told to guard with IsDebugEnabled themselves.

That makes Format the most expensive way to log and also the least safe. Take DebugFormat("{0:N1}", 1234.5) with Debug off. Today string.Format runs and produces "1,234.5". Log is then called, the backend receives the call and drops it. So both the allocation and the formatting are wasted, and the backend is called for a message it rejects. Take DebugFormat("{1}", 5) with Debug off. Today this throws a FormatException out of a logging call that was never going to write anything, so a rarely enabled diagnostic line can break a code path in production.

The cause is simply the order: formatting happens in the argument to Log, so it is evaluated before any decision is made. The fix for the Format variants is to ask IsEnabled(level) first and only format when it returns true. I want that in one place rather than five, so I add a private LogFormat(level, format, args) helper. It returns early when the level is disabled and otherwise does exactly what the bodies do today: string.Format with _culture, then Log. Each Format method becomes a one-line call to it with its fixed level.

With the new order, DebugFormat("{0:N1}", 1234.5) with Debug off calls log.IsEnabled(LogLevel.Debug), gets false and returns. No string is built, and log.Log is not called at all. With Debug on it still produces "1,234.5" and forwards it, same as now. DebugFormat("{1}", 5) with Debug off now returns silently. With Debug on it still throws the same FormatException as today. That is a behaviour difference a caller can notice, and it is the point of the change. Backends will also see one IsEnabled call instead of one Log call per disabled Format message. Anything that counted raw Log calls on a disabled level would see fewer of them.

Format only covers messages that fit a composite format string. Messages built by concatenation, by serialising an object, or by walking a collection still have to be built before Debug(object) is called. So the second half of the need is a deferred form: an overload per level that takes a Func<object> and invokes it only when the level is enabled. The caller writes Debug(() => Describe(state)) and pays for Describe only when Debug is on. I pick Func<object> rather than Func<string> because the existing message parameter is object. A lambda returning a string converts to Func<object>, and thanks to delegate variance so does an existing Func<string> variable.

Each level gets two deferred overloads, one without and one with an Exception, mirroring the pair of object overloads already present. They delegate to two private LogLazy helpers sitting next to LogFormat. The helpers check IsEnabled, invoke the factory, and call Log(level, message) or Log(level, message, ex). The exception keeps travelling as its own argument, as the existing doc comment on Debug(object, Exception) promises.

I considered letting callers do this themselves with the IsXxxEnabled methods, which is what the current comment recommends. It works, but it doubles every call site and is easy to forget. The wrapper is the one place that already owns both the level and the enablement check, so the guard belongs here.

I also considered gating every method, Debug(object) included, on IsEnabled. That would add a call to the backend for every message whose cost is already paid. It would also change what backends see for plain messages for no gain, so the object overloads stay as they are.

The trickiest part is overload resolution on null. Today Debug(null) binds to Debug(object) and forwards a null message. Once Debug(Func<object>) exists, a literal null is a better match for the more specific delegate type. Existing calls like Debug(null) or Error(null, ex) will bind to the new overloads without any source change. If the helper threw ArgumentNullException there, code that compiles and works today would start throwing. So the helpers treat a null factory as a null message and forward it exactly as the object overloads do: unconditionally, with no enablement check. Debug(null) then still reaches the backend as log.Log(LogLevel.Debug, null), and Error(null, ex) still arrives as log.Log(LogLevel.Error, null, ex). I document that on the helper so nobody later "tidies" it into a throw.

The other resolution shift is a variable already typed as a delegate. Today, passing a Func<string> variable to Info binds to Info(object) and forwards the delegate itself, which a backend would render as its type name. After the change it binds to the Func<object> overload and the delegate is invoked. I consider that a correction rather than a regression, but it is a visible difference and belongs in the task description. Strings, boxed values and other objects keep binding to the object overloads, so the constructor-based use elsewhere in the program, which just wraps a factory-created logger, is unaffected.

A factory that throws when the level is enabled lets its exception propagate, the same way a malformed format does when enabled. I do not swallow it. Swallowing would hide bugs in message builders and would be inconsistent with the Format path. A factory is called at most once per log call, and never when the level is off.

Comments have to follow the code. The header currently says the Format variants build the message whatever IsEnabled reports, which becomes false. It needs to say that Format and the deferred overloads ask IsEnabled first. The DebugFormat doc comment says formatting cost is paid and malformed formats throw even when Debug is off. It should now say the level is checked first and that a bad format throws only when the message would be written. I add one doc comment on the Debug deferred overload and leave the other levels bare, matching how the file documents only the Debug group.

Tests should pin down several things. For each level, a Format call with the backend reporting disabled must not call Log and must not throw for a malformed format. With the backend enabled, the same call must forward the invariant-culture string, for example "1,234.5" for {0:N1} and 1234.5. A deferred overload with a counting factory must invoke it zero times when disabled and once when enabled. The exception overload must pass the same Exception instance through. Debug(null) and Error(null, ex) must still produce a Log call with a null message regardless of enablement, which guards the resolution shift described above.

Nothing else in the file needs to move. IsEnabled remains the single member that consults the backend. The Is...Enabled methods keep calling it with fixed levels. The constructor's null check still means every forward can skip its own null test on the wrapped logger.

@@ -1,8 +1,8 @@
 /*
  * Adapts a minimal ILogger into the full ILog surface. Every level-named method fixes its LogLevel
  * and forwards to Log or IsEnabled, which pass straight to the wrapped logger, so all filtering
- * and output belong to the backend. The Format variants build the message string first, whatever
- * the backend's IsEnabled would report.
+ * and output belong to the backend. The Format variants and the Func<object> overloads ask the
+ * backend's IsEnabled first and build the message only when the level is on.
  */
 using System;
 using System.Globalization;
@@ -50,6 +50,53 @@
             return log.IsEnabled(level);
         }
 
+        /// <summary>
+        /// Shared by the five Format methods: the level is checked first, so a disabled level skips
+        /// string.Format entirely and a null or malformed format only throws when it would be written.
+        /// </summary>
+        private void LogFormat(LogLevel level, string format, object[] args)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            Log(level, string.Format(_culture, format, args));
+        }
+
+        /// <summary>
+        /// Shared by the deferred overloads: the factory runs only when the level is enabled. A null
+        /// factory is what a literal null argument binds to, so it is forwarded as a null message
+        /// without an enablement check, exactly as the object overloads forward it.
+        /// </summary>
+        private void LogLazy(LogLevel level, Func<object> messageFactory)
+        {
+            if (messageFactory == null)
+            {
+                Log(level, null);
+                return;
+            }
+
+            if (IsEnabled(level))
+            {
+                Log(level, messageFactory());
+            }
+        }
+
+        private void LogLazy(LogLevel level, Func<object> messageFactory, Exception ex)
+        {
+            if (messageFactory == null)
+            {
+                Log(level, null, ex);
+                return;
+            }
+
+            if (IsEnabled(level))
+            {
+                Log(level, messageFactory(), ex);
+            }
+        }
+
         public bool IsDebugEnabled()
         {
             return IsEnabled(LogLevel.Debug);
@@ -61,12 +108,12 @@
         }
 
         /// <summary>
-        /// string.Format runs before Log, so its cost is paid, and a null or malformed format
-        /// throws, even when Debug is off; callers can guard with IsDebugEnabled first.
+        /// The level is checked before string.Format runs, so a disabled Debug skips the formatting
+        /// cost, and a null or malformed format only throws when the message would be written.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            Log(LogLevel.Debug, string.Format(_culture, format, args));
+            LogFormat(LogLevel.Debug, format, args);
         }
 
         /// <summary>
@@ -78,6 +125,20 @@
             Log(LogLevel.Debug, message, ex);
         }
 
+        /// <summary>
+        /// The factory runs only when Debug is enabled, so an expensive message costs nothing while
+        /// the level is off.
+        /// </summary>
+        public void Debug(Func<object> messageFactory)
+        {
+            LogLazy(LogLevel.Debug, messageFactory);
+        }
+
+        public void Debug(Func<object> messageFactory, Exception ex)
+        {
+            LogLazy(LogLevel.Debug, messageFactory, ex);
+        }
+
         public bool IsInfoEnabled()
         {
             return IsEnabled(LogLevel.Info);
@@ -90,7 +151,7 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            Log(LogLevel.Info, string.Format(_culture, format, args));
+            LogFormat(LogLevel.Info, format, args);
         }
 
         public void Info(object message, Exception ex)
@@ -98,6 +159,16 @@
             Log(LogLevel.Info, message, ex);
         }
 
+        public void Info(Func<object> messageFactory)
+        {
+            LogLazy(LogLevel.Info, messageFactory);
+        }
+
+        public void Info(Func<object> messageFactory, Exception ex)
+        {
+            LogLazy(LogLevel.Info, messageFactory, ex);
+        }
+
         public bool IsWarnEnabled()
         {
             return IsEnabled(LogLevel.Warn);
@@ -110,7 +181,7 @@
 
         public void WarnFormat(string format, params object[] args)
         {
-            Log(LogLevel.Warn, string.Format(_culture, format, args));
+            LogFormat(LogLevel.Warn, format, args);
         }
 
         public void Warn(object message, Exception ex)
@@ -118,6 +189,16 @@
             Log(LogLevel.Warn, message, ex);
         }
 
+        public void Warn(Func<object> messageFactory)
+        {
+            LogLazy(LogLevel.Warn, messageFactory);
+        }
+
+        public void Warn(Func<object> messageFactory, Exception ex)
+        {
+            LogLazy(LogLevel.Warn, messageFactory, ex);
+        }
+
         public bool IsErrorEnabled()
         {
             return IsEnabled(LogLevel.Error);
@@ -130,7 +211,7 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            Log(LogLevel.Error, string.Format(_culture, format, args));
+            LogFormat(LogLevel.Error, format, args);
         }
 
         public void Error(object message, Exception ex)
@@ -138,6 +219,16 @@
             Log(LogLevel.Error, message, ex);
         }
 
+        public void Error(Func<object> messageFactory)
+        {
+            LogLazy(LogLevel.Error, messageFactory);
+        }
+
+        public void Error(Func<object> messageFactory, Exception ex)
+        {
+            LogLazy(LogLevel.Error, messageFactory, ex);
+        }
+
         public bool IsFatalEnabled()
         {
             return IsEnabled(LogLevel.Fatal);
@@ -150,12 +241,22 @@
 
         public void FatalFormat(string format, params object[] args)
         {
-            Log(LogLevel.Fatal, string.Format(_culture, format, args));
+            LogFormat(LogLevel.Fatal, format, args);
         }
 
         public void Fatal(object message, Exception ex)
         {
             Log(LogLevel.Fatal, message, ex);
+        }
+
+        public void Fatal(Func<object> messageFactory)
+        {
+            LogLazy(LogLevel.Fatal, messageFactory);
+        }
+
+        public void Fatal(Func<object> messageFactory, Exception ex)
+        {
+            LogLazy(LogLevel.Fatal, messageFactory, ex);
         }
     }
 }
